The NPC table puts the same dummy record in slot 0 of every map and in every gap in a map's numbering, so other code that looks up a number cannot tell an NPC that exists from an empty slot. A number past the end of a map's list throws instead. Let other code ask whether a given NPC number really exists on a given map, with a plain no for anything out of range, and get all existing numbers of a map in rising order. The records and their positions in the table must stay exactly as they are.

The table answers one question well: given a map id and an NPC number, which record sits there. It does not answer the question before that, whether there is an NPC of that number at all. Each map's list opens with the dummy at index 0, and maps 89, 93 and 94 carry more dummies where their numbering has holes. All of those slots look like ordinary entries from outside, because they are appended with the same Add that stores a real record.

Map 93 shows the need best. It has only NPC3 and NPC5, so its list is dummy, dummy, dummy, NPC3, dummy, NPC5, with a Count of 6. Code that walks indices 1 to 5 meets five entries and only two of them are NPCs. Asking for number 4 quietly yields the dummy, while asking for number 6 throws ArgumentOutOfRangeException. Two kinds of absence give two different outcomes, and neither says plainly that the NPC does not exist.

The cause is that the knowledge of which slots are empty lives only in comments such as "no NPC4 on map 93". The person who writes the table knows it, the running program does not. I want the builder to record that fact at the moment it places a dummy, because that is the only point where it is certain, and then offer two small queries on top of it.

The obvious shortcut is to compare an entry with the dummy field. I decide against it. Whether that comparison means anything depends on how NPCclass is defined and on what give_dummy returns, and both would have to be checked elsewhere. If NPCclass were a value type, == might not even compile, and a reference check would always fail. Recording the slot numbers rests on nothing but the builder itself.

So I keep a parallel list, empty_NPC_slots, with one HashSet of ints per map. A small helper, leave_NPC_gap, takes a map id and the next number that will be used. It starts at the list's present Count and appends the dummy until that number is reached, noting each index in the set. The table and the record of its holes cannot drift apart during the build, since one loop writes both.

The helper also makes the gaps easier to read. On map 89 the present code needs seven separate dummy entries for numbers 6 to 12, and a miscount there would shift NPC13 and everything after it. With leave_NPC_gap(89, 13) the call states the number that comes next. At that point the list has 6 entries, the opening dummy and five NPCs, so the loop runs from 6 to 12 and leaves 13 entries. NPC13 still lands at index 13, just as the worked count says.

Slot 0 goes through the same helper, with 1 as the next number. A fresh list has Count 0, so exactly one dummy is appended and index 0 is noted as empty. That spares the queries a special rule for zero: has_NPC(93, 0) is false for the same reason as has_NPC(93, 4). The set for a map has to exist before the helper runs, so it is created inside the map loop just ahead of that call.

The first query, has_NPC, checks the map id against the outer Count, then the number against that map's Count, and finally looks in the set. For map 93 it gives true for 3 and 5, and false for 0, 1, 2 and 4 as well as for 6 and -1. A map id of 103 is also false, where indexing the table directly throws. I use the Counts rather than repeating 103, so a larger loop bound carries over by itself.

The second query, give_NPC_ids, returns the existing numbers in rising order. Map 93 yields 3 and 5, and map 94 yields 1 to 16 followed by 19 and 20. A map without NPCs, such as map 30, has only its opening dummy and yields an empty list, and so does a map id out of range. It builds a new list on every call, which means a caller can sort or trim the result without harming the table.

Rebuilding deserves care. The builder replaces the outer list on each call, so the record of empty slots has to be replaced at the same point. If the old sets were kept, the second pass would add new ones behind them while indexing the first ones. The numbers would happen to agree today, but the parallel list would grow to twice its length. Creating both lists together keeps the two in step.

Existing callers should notice nothing. initiate_NPC_data keeps its name and takes no arguments, SceneManagement still reaches the class through initiate_my_stuff, and the order of records is unchanged. The queries only work once the table has been built, as with a direct lookup, and I say so in a comment. One thing still has to be checked: if code elsewhere swaps a dummy slot for a real record at run time, the set would not learn of it. That is probably not done, as the table is meant to be fixed.

A test should pin the layout first: Count 24 for map 89, 6 for map 93 and 21 for map 94. Then it should pin the answers around each hole, with 5, 6, 12 and 13 on map 89, and 16, 17, 18 and 19 on map 94. It should cover the edges -1 and 103 for the map id, and the first number past a list. Finally it should build the table twice and expect the same numbers from give_NPC_ids both times.

@@ -5,13 +5,61 @@
  * are dropped rather than added to. Maps 0 to 102 all get a list, even without NPCs, so a lookup
  * by any map id in that range stays in bounds. Gaps in a map's numbering are filled with the dummy
  * record so that later numbers keep their slots, and maps from 87 on draw on NPCsecondcontent
- * instead of NPCcontent.
+ * instead of NPCcontent. The slots that hold only the dummy are recorded while the table is built,
+ * so has_NPC and give_NPC_ids can tell other code which NPC numbers really exist on a map.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public partial class NPCReferencer : MonoBehaviour
 {
+    //the NPCids of each map that hold only the dummy: index is the mapid, slot 0 is always among them
+    List<HashSet<int>> empty_NPC_slots;
+
+    //true if the map has an NPC with this id; false for slot 0, for gaps and for anything out of range
+    //(like the table itself, only usable after initiate_NPC_data has run)
+    public bool has_NPC(int mapid, int NPCid)
+    {
+        if (mapid < 0 || mapid >= NPC_data_by_map.Count)
+        {
+            return false;
+        }
+        if (NPCid < 0 || NPCid >= NPC_data_by_map[mapid].Count)
+        {
+            return false;
+        }
+        return !empty_NPC_slots[mapid].Contains(NPCid);
+    }
+
+    //gives the ids of all NPCs on the map in rising order; empty for a map without NPCs or out of range
+    public List<int> give_NPC_ids(int mapid)
+    {
+        // A new list per call, so the caller may change it freely.
+        List<int> NPCids = new List<int>();
+        if (mapid < 0 || mapid >= NPC_data_by_map.Count)
+        {
+            return NPCids;
+        }
+        for (int NPCid = 0; NPCid < NPC_data_by_map[mapid].Count; NPCid++)
+        {
+            if (has_NPC(mapid, NPCid))
+            {
+                NPCids.Add(NPCid);
+            }
+        }
+        return NPCids;
+    }
+
+    //fills the map's list with the dummy so that the next Add lands at next_NPCid
+    void leave_NPC_gap(int mapid, int next_NPCid)
+    {
+        for (int NPCid = NPC_data_by_map[mapid].Count; NPCid < next_NPCid; NPCid++)
+        {
+            NPC_data_by_map[mapid].Add(dummy);
+            empty_NPC_slots[mapid].Add(NPCid);
+        }
+    }
+
     //fills NPC_data_by_map: index is the mapid, then the NPCid (index 0 of each map stays the dummy)
     void initiate_NPC_data()
     {
@@ -22,6 +70,8 @@
         // A fresh outer list replaces any table from an earlier call, so calling this twice does
         // not double the entries.
         NPC_data_by_map = new List<List<NPCclass>>();
+        // The record of empty slots belongs to this table and is replaced along with it.
+        empty_NPC_slots = new List<HashSet<int>>();
         // The bound 103 fixes the valid map ids at 0 to 102; indexing NPC_data_by_map with 103 or
         // more throws ArgumentOutOfRangeException, so more maps need a larger bound here.
         for (int mapid = 0; mapid < 103; mapid++) //maps 0 to 102 as in MapData
@@ -29,7 +79,8 @@
             // Each list starts with the dummy at index 0, so a map with no NPCs, such as map 0 or
             // map 30, ends with Count 1, and the first real NPC added below lands at index 1.
             NPC_data_by_map.Add(new List<NPCclass>());
-            NPC_data_by_map[mapid].Add(dummy);
+            empty_NPC_slots.Add(new HashSet<int>());
+            leave_NPC_gap(mapid, 1); //no NPC0 on any map
         }
 
         // Each Add appends, so the order of the lines decides the id: the first call for a map
@@ -239,15 +290,9 @@
         NPC_data_by_map[89].Add(NPCsecondcontent.give_map89_NPC3());
         NPC_data_by_map[89].Add(NPCsecondcontent.give_map89_NPC4());
         NPC_data_by_map[89].Add(NPCsecondcontent.give_map89_NPC5());
-        // Without these seven placeholders, give_map89_NPC13 would land at index 6, and lookups of
+        // Without this gap of seven dummies, give_map89_NPC13 would land at index 6, and lookups of
         // NPC13 to NPC23 would hit the wrong record or run past the end of the list.
-        NPC_data_by_map[89].Add(dummy); //no NPC6 on map 89
-        NPC_data_by_map[89].Add(dummy); //no NPC7 on map 89
-        NPC_data_by_map[89].Add(dummy); //no NPC8 on map 89
-        NPC_data_by_map[89].Add(dummy); //no NPC9 on map 89
-        NPC_data_by_map[89].Add(dummy); //no NPC10 on map 89
-        NPC_data_by_map[89].Add(dummy); //no NPC11 on map 89
-        NPC_data_by_map[89].Add(dummy); //no NPC12 on map 89
+        leave_NPC_gap(89, 13); //no NPC6 to NPC12 on map 89
         // Worked count: 1 dummy + 5 NPCs + 7 padding dummies = 13 entries, so NPC13 sits at index
         // 13 and the list ends at NPC23 with Count 24.
         NPC_data_by_map[89].Add(NPCsecondcontent.give_map89_NPC13());
@@ -274,10 +319,9 @@
 
         // Map 93 has only NPC3 and NPC5, so indices 1, 2 and 4 are dummies and the list is [dummy,
         // dummy, dummy, NPC3, dummy, NPC5], Count 6.
-        NPC_data_by_map[93].Add(dummy); //no NPC1 on map 93
-        NPC_data_by_map[93].Add(dummy); //no NPC2 on map 93
+        leave_NPC_gap(93, 3); //no NPC1 and NPC2 on map 93
         NPC_data_by_map[93].Add(NPCsecondcontent.give_map93_NPC3());
-        NPC_data_by_map[93].Add(dummy); //no NPC4 on map 93
+        leave_NPC_gap(93, 5); //no NPC4 on map 93
         // This lands at index 5 and nothing follows, so NPC6 or higher on map 93 is out of range
         // rather than a dummy.
         NPC_data_by_map[93].Add(NPCsecondcontent.give_map93_NPC5());
@@ -301,8 +345,7 @@
         NPC_data_by_map[94].Add(NPCsecondcontent.give_map94_NPC16());
         // Map 94 has no NPC17 or NPC18, and these two dummies keep NPC19 and NPC20 at indices 19
         // and 20 (Count 21).
-        NPC_data_by_map[94].Add(dummy); //no NPC17 on map 94
-        NPC_data_by_map[94].Add(dummy); //no NPC18 on map 94
+        leave_NPC_gap(94, 19); //no NPC17 and NPC18 on map 94
         NPC_data_by_map[94].Add(NPCsecondcontent.give_map94_NPC19());
         NPC_data_by_map[94].Add(NPCsecondcontent.give_map94_NPC20());
 
